The PDF signing path is harder to read than what it does. Trying a signing call a second time after a failure is spelled out as nested negated conditions that set a result flag in three places, once for token mode and again for PFX mode, and the PFX block is indented out of step with the rest. The description says only the second result counts, which is misleading when the first try succeeds. Tidy the style and wording so the two-try rule is obvious at a glance. Results, number of tries and exception behaviour must stay exactly as they are.

The three-argument `Sign` applies one rule in two modes: make the signing call, and if it reports failure, make the same call again. Today each mode expresses that with an outer negated `if`, an inner negated `if` around an identical call, and three assignments to `WebReturn`. A reader has to invert two conditions and match up two `else` blocks before seeing that the outcome is simply whether either try succeeded.

The layout makes this worse. The braces under `else if(SignBY=="PFX")` sit one level deeper than those of the token branch, so two branches with the same structure look different. The summary does not help much either: it says "Only the second result counts", which holds only once the first try has failed. Read on its own, it suggests that a first success might be thrown away, which the code does not do.

A short-circuit `||` between the two calls says precisely what the nesting says. C# evaluates the right-hand operand only when the left-hand one is false, so the second call still happens only after a failed first one. I considered a loop with an attempt counter, but it would bring in a counter and an exit condition for a rule that never goes past two. A shared retry helper taking a delegate would hide two very plain calls behind an extra layer. Writing the pair out in each branch keeps the arguments in view, and a short comment covers the one thing a hurried reader could miss.

Take `SignBY` equal to "TOKEN" with a first call that returns false and a second that returns true. At present the outer condition holds, the inner one does not, and the inner `else` sets `WebReturn` to true. In the new form the expression is false || true, which is also true, after the same two calls. If the first call returns true, the present code goes straight to the outer `else`, and the new expression stops at its left operand: one call and a true result either way. Two false results give false in both forms.

Exceptions need the same care. In the token branch nothing around the calls catches anything, so an exception from `SignPdfFile` leaves the method at once and triggers no second try. The `||` form preserves that. In PFX mode `WebsignPFX` catches every `Exception` and returns false, so a throw on the first try does lead to a second one. That difference between the modes already exists, and I am deliberately leaving it alone, because evening it out would be a change of behaviour and not of style.

`WebsignPFX` has a smaller case of the same awkwardness. It declares `Webiobj` as null outside the `try`, assigns it inside, sets it back to null afterwards, and only then returns true. The variable is used nowhere but inside the `try`, and clearing a local just before the method returns has no visible effect. I prefer to declare it where it is constructed and return true right after the `Sign` call, so that success and failure sit next to each other. The constructor stays inside the `try`, which matters because a failure there has to keep coming back as false.

The summary should describe the rule as a limit of two tries, with the second made only when the first fails and success as soon as either one works. It should also name the accepted values, "TOKEN" and "PFX", instead of speaking of an unrecognised `SignBY`. With a value such as "USB", neither branch runs before or after, so no signing call is made and the documented false result stands. Signatures, argument order and the stamp values passed through are the same, so callers have nothing to adapt.

A test that can substitute the signer should pin down call counts as well as results: one call when the first succeeds, two when it fails, never three, and none for an unknown mode. For PFX mode, a source file that cannot be read should produce false and not an exception. For token mode, a throwing first call should still reach the caller without a second try. Those checks cover the only ways this tidying could go wrong.

@@ -223,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// On failure the same signing call is tried exactly once more. Only the second result
-		/// counts. An unrecognised SignBY returns false without trying.
+		/// The signing call is tried at most twice. The second try is made only when the first one
+		/// fails, and the result is true as soon as either of them succeeds. Any SignBY other than
+		/// "TOKEN" or "PFX" returns false without trying.
 		/// </summary>
 		public bool Sign(string WebSourceFileName,string WebDestinationFileName,string WebPassword)
 		{
@@ -232,40 +233,15 @@
 
 			if(SignBY=="TOKEN")
 			{
-				if( ! Signer.SignPdfFile(WebSourceFileName,WebDestinationFileName,WebPassword, WebSignReason, WebSignLocation, _st.Webllx, _st.Weblly, _st.Weburx, _st.Webury, _st.WebpageNo))
-				{
-					if(! Signer.SignPdfFile(WebSourceFileName,WebDestinationFileName,WebPassword, WebSignReason, WebSignLocation, _st.Webllx, _st.Weblly, _st.Weburx, _st.Webury, _st.WebpageNo))
-					{
-						WebReturn = false;
-					}
-					else
-					{
-						WebReturn = true;
-					}
-				}
-				else
-				{
-					WebReturn = true;
-				}
+				// The second call runs only when the first one returns false.
+				WebReturn = Signer.SignPdfFile(WebSourceFileName,WebDestinationFileName,WebPassword, WebSignReason, WebSignLocation, _st.Webllx, _st.Weblly, _st.Weburx, _st.Webury, _st.WebpageNo)
+					|| Signer.SignPdfFile(WebSourceFileName,WebDestinationFileName,WebPassword, WebSignReason, WebSignLocation, _st.Webllx, _st.Weblly, _st.Weburx, _st.Webury, _st.WebpageNo);
 			}
 			else if(SignBY=="PFX")
-				{
-					if(! WebsignPFX(WebSourceFileName,WebDestinationFileName, myCert, WebPassword))
-					{
-						if(! WebsignPFX(WebSourceFileName,WebDestinationFileName, myCert, WebPassword))
-						{
-							WebReturn = false;
-						}
-						else
-						{
-							WebReturn = true;
-						}
-					}
-					else
-					{
-						WebReturn = true;
-					}
-				}
+			{
+				WebReturn = WebsignPFX(WebSourceFileName,WebDestinationFileName, myCert, WebPassword)
+					|| WebsignPFX(WebSourceFileName,WebDestinationFileName, myCert, WebPassword);
+			}
 			return WebReturn;
 		}
 		
@@ -351,18 +327,16 @@
 		private bool WebsignPFX(string Websrc,string Webdest, Cert myCert, string Webpassword)
 		{
 
-			PDFSigner Webiobj = null;
 			try
 			{
-				Webiobj = new PDFSigner(Websrc, Webdest, myCert);
+				PDFSigner Webiobj = new PDFSigner(Websrc, Webdest, myCert);
 				Webiobj.Sign(WebSignReason,"",WebSignLocation,true,Webpassword, _st.Webllx, _st.Weblly, _st.Weburx, _st.Webury, _st.WebpageNo);
+				return true;
 			}
 			catch(Exception)
 			{
 				return false;
 			}
-			Webiobj= null;
-			return true;
 		}
 		#endregion
 
